The wizard's Cancel button asks for confirmation before leaving, but closing the window from the title bar or with Alt+F4 shuts it at once. That drops the choices made so far, and it can interrupt an install that is still running. Closing the window any other way should ask the same question Cancel asks. Once the install has ended, the Close button should still close without asking.

The window has two deliberate exits today. Cancel_Click asks ConfirmDialogWindow.Ask(this) and calls Close() only when the user agrees. On the install page, Next_Click calls Close() directly, because Next is enabled there again only after the install ends and reads Close. Nothing else guards the window. The title-bar close button, Alt+F4 and the system menu all go through Window.Closing, and nothing handles that event. One stray click therefore throws away the selected components and PMOD functions, and if it comes mid-install it abandons the install without a word. Cancel alone protects against that.

The natural place for the question is an OnClosing override, since every route to closing passes through it. The override must not ask twice, though, and it must not ask at all when the window closes on purpose. So I keep a private _closeConfirmed flag. Cancel_Click sets it after the user agrees and then calls Close(). Next_Click sets it on the install page before its Close(). OnClosing asks only when the flag is unset, and it sets e.Cancel = true when the user declines. I considered moving the question out of Cancel_Click and into OnClosing only. That would make Cancel's behaviour depend on the override's conditions, and I want Cancel to keep asking exactly as it does now. Inferring "the install is done" from BtnNext.IsEnabled would couple closing to whatever the install page does with that button. An explicit flag set at the two intentional exits is plainer.

One edge case is the time before PrepareAsync has built the pages. The application probably shows the window only after preparation, but it may also close the window itself if preparation fails. A confirmation there would be meaningless. The override therefore asks only when _pages.Length > 0, which is the same test RefreshTexts already uses to tell whether the wizard exists. I write CancelEventArgs fully qualified as System.ComponentModel.CancelEventArgs, so the file needs no new using. I call base.OnClosing(e) at the end so the Closing event still reaches any other handlers.

Some examples. Today, on the components page, a click on the title-bar X closes the window with no prompt. After the change, the X raises the same dialog as Cancel. Answering no keeps the window open on the same page, and answering yes closes it. Today Cancel followed by yes closes the window. After the change it still does, and the flag means OnClosing does not ask a second time. On the install page after it ends, Next labelled Close closes at once, both now and after the change. Mid-install, the X now asks first, where before it closed at once.

A test should pin these cases down. A declined close must leave the window open. Cancel followed by yes must show exactly one dialog. Close on the finished install page must show none. Closing before the pages exist must not prompt.

@@ -40,6 +40,9 @@
     // The client whose last install was restored into the tree, so stepping back to the folder
     // page and on again keeps the choices made since.
     private WotClient? _restoredClient;
+    // Set once the user has agreed to leave through Cancel, or the install has ended and Next reads
+    // Close, so the window then closes without asking a second time.
+    private bool _closeConfirmed;
 
     public List<ModComponent> Components { get; private set; } = new();
     public List<PmodFunctionOption> PmodFunctions { get; private set; } = new();
@@ -119,6 +122,7 @@
         // not, and reads Close there.
         if (page == _installing)
         {
+            _closeConfirmed = true;
             Close();
             return;
         }
@@ -141,7 +145,27 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        if (ConfirmDialogWindow.Ask(this)) Close();
+        if (ConfirmDialogWindow.Ask(this))
+        {
+            _closeConfirmed = true;
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Closing by the title bar, Alt+F4 or the system menu asks the same question as Cancel, so the
+    /// choices made or a running install are not dropped by one stray click. Before the pages are
+    /// built there is nothing to lose, and the window closes without asking.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        if (!_closeConfirmed && _pages.Length > 0)
+        {
+            if (ConfirmDialogWindow.Ask(this)) _closeConfirmed = true;
+            else e.Cancel = true;
+        }
+
+        base.OnClosing(e);
     }
 
     /// <summary>
